In ObjectList, items put in with the plain Add cannot be found by their key, and items taken out with Remove or Clear are still reported by key as if present. The list and the key lookup should agree after all three calls, including when two items share a key. Code that checks membership by key gets wrong answers today. Add may then reject an item that has no usable key.

The class is a list with a dictionary beside it, and the two are only kept together where the class writes to both. The constructor does so, and so does AddUnique, which finishes with base.Add followed by a write to objectsDictionary. Add, Remove and Clear, however, are simply what List<T> provides, and those know nothing about objectsDictionary. Take an empty list and an item a with key 1. After Add(a) the count is 1, yet the dictionary is empty, so Contains(1) is false and the lookup for key 1 gives null. The reverse is worse: build the list from a, call Remove(a), and the count is 0 while Contains(1) stays true and the lookup still returns a. At least one caller answers its own membership question straight from Contains(uid), so a stale key travels outward.

I want Add, Remove and Clear to maintain both structures. List<T> does not make these methods virtual, so I hide them with new versions. Composing a list instead of inheriting would be cleaner, but callers probably rely on the type being a List<T>. Rebuilding the dictionary on every key lookup would also work, at the price of making the lookup linear, which defeats its purpose.

Duplicates decide the details. The constructor deliberately keeps every item in the list and lets the last one answer for the key, so Add follows the same rule and the constructor can call it directly. Remove then cannot just drop the key. With a and b both under key 1, building from the two and removing b currently leaves a in the list while key 1 still yields b. Dropping the key would hide a, which is equally wrong. So once the base removal succeeds, I look for the last remaining item with that key: if there is one it takes the key over, so key 1 yields a; otherwise the key goes. I compare keys with the default equality comparer, matching a dictionary created without one. When the base removal finds nothing, the method returns false and the dictionary is left alone. The extra scan is linear, as the removal already is.

One difference callers can notice is that Add now reads the key, so a null item or a null key throws. I write the dictionary first, so a failed Add leaves the list as it was. The other limit is hiding itself: a call through a List<T> or IList<T> reference still reaches the base method, and AddRange, Insert, RemoveAt and similar members keep their present behaviour. Whether any caller depends on those alongside key lookup still has to be checked.

Tests should pin down lookup after Add, absence after Remove and Clear, the takeover by a in the duplicate case, and a false result from Remove for an unknown item. The existing expectation that GetKeys gives the first and second ids after building with a duplicate and calling AddUnique has to hold as well; it should, because the constructor writes the same keys in the same order.

@@ -24,10 +24,9 @@
             objectsDictionary = new Dictionary<TKey, T>();
             foreach (T item in objectList)
             {
-                base.Add(item);
-                // The indexer setter lets a later duplicate key replace the earlier one in the
-                // dictionary, while the list keeps both items.
-                objectsDictionary[item.Id] = item;
+                // A later duplicate key replaces the earlier one in the dictionary, while the
+                // list keeps both items.
+                Add(item);
             }
         }
         /// <summary>
@@ -44,6 +43,43 @@
             }
             base.Add(item);
             objectsDictionary[item.Id] = item;
+        }
+        /// <summary>
+        /// Добавить значение в список, ключ указывает на последнее добавленное
+        /// </summary>
+        /// <param name="item"></param>
+        public new void Add(T item)
+        {
+            // The dictionary goes first, so that an unusable key leaves the list as it was.
+            objectsDictionary[item.Id] = item;
+            base.Add(item);
+        }
+        /// <summary>
+        /// Удалить значение из списка вместе с ключом
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public new bool Remove(T item)
+        {
+            if (!base.Remove(item))
+            {
+                return false;
+            }
+            // Another item with the same key may still be in the list, and takes the key over.
+            T other = FindLast(x => EqualityComparer<TKey>.Default.Equals(x.Id, item.Id));
+            if (other != null)
+                objectsDictionary[item.Id] = other;
+            else
+                objectsDictionary.Remove(item.Id);
+            return true;
+        }
+        /// <summary>
+        /// Очистить список и ключи
+        /// </summary>
+        public new void Clear()
+        {
+            objectsDictionary.Clear();
+            base.Clear();
         }
         /// <summary>
         /// Проверка наличии ключа в списке
